When merging patient records, the bulk actions that take the current side or the compare side apply to every difference. Someone who has picked values for a few fields and wants one side for the rest loses those picks, and taking the current side also blanks values that were filled in automatically. There should be a way to see which differences are still open, and to settle only those from either side, leaving earlier choices untouched. Afterwards the merge should count as fully resolved. The existing bulk actions must keep working exactly as they do today.

MarkAllCurrent and MarkAllCompare each walk the whole Differences list and assign AcceptedValue on every item. Neither looks at whether the user has already made a choice. That suits a single decision for the entire record, but it is awkward for the likely mixed case: a couple of fields deserve attention, and the rest can come from one side.

The class already knows which items have been dealt with. The handler newItem_PropertyChanged puts the sender in _HaveChanged the first time it fires, and AllItemsMerged compares that list's count with the count of Differences. So the comparer can say whether everything is settled, but it offers no way to ask what is not, because _HaveChanged is private. The need is mostly to expose and use information that is already being collected.

The automatic fill-in makes the gap sharper. When the current value is blank and the compare value is usable, the item is created, subscribed, and given its compare value at once, with a remark that the user need not accept it. MarkAllCurrent then treats that item like any other and writes the blank current value over it. A person who clicks the current side for everything silently discards data that the comparer had decided was a harmless gain.

Take three differences: City with "Salem" against "Dayton", Zip with "45402" against "45403", and Middle Initial with an empty current value against "T". The user chooses the compare side for City, so its accepted value is "Dayton", and Middle Initial already holds "T". Under the present code, MarkAllCurrent leaves City at "Salem", Zip at "45402" and Middle Initial empty. Two of those three results undo something that was settled.

With the new members, RemainingDifferences for that same state holds only the Zip item, given that the two earlier assignments raise PropertyChanged. MarkRemainingCurrent sets Zip to "45402" and leaves City at "Dayton" and Middle Initial at "T". MarkRemainingCompare would set Zip to "45403" and likewise leave the other two alone. In both cases all three items are then recorded, so AllItemsMerged is true.

I could instead make MarkAllCurrent and MarkAllCompare skip settled items. I reject that, because their names promise every difference, and a caller may well rely on them to reverse an earlier bulk choice: marking all compare and then all current has to end on the current side. An optional boolean parameter would keep plain calls compiling, but it would change the method signatures and read poorly at the call site. Separate methods with their own names leave the old ones alone and state the intent. I do extend the MarkAllCurrent summary so that its overwriting is spelled out.

RemainingDifferences uses FindAll on Differences, which keeps the existing order and needs no new import. It returns a fresh list on each read, which matters because settling an item changes _HaveChanged, and a caller looping over the open items should not have its loop disturbed by that. The price is that a list read earlier goes stale, so the summary says so. The lookup is a linear Contains per item, which is nothing for a handful of patient fields.

One detail needs care: whether assigning AcceptedValue always raises PropertyChanged. The constructor accepts a caller's own accepted object, and that object may already hold the very value being assigned. MergeItem may then stay silent, which still has to be checked, and an item that relied on the event alone would remain open after being settled. For that reason the new methods record each item themselves after the assignment. The Contains check moves into a small RecordMerged method that the handler shares, so an item that does raise the event is still held only once.

I do not extend that explicit recording to MarkAllCurrent, MarkAllCompare or the automatic fill-in. Doing so could make AllItemsMerged turn true in situations where it is false today, and the existing behaviour should hold. The consequence is that a fill-in is protected from MarkRemainingCurrent only if its assignment raised the event. With a new, empty accepted object the value really does change, so the event probably fires; the comment beside that assignment keeps the condition explicit.

Some edge cases come out naturally. With no differences, the remaining list is empty and both new methods do nothing. Calling a remaining method twice is harmless, since the second call finds nothing open, and it also means that MarkRemainingCompare straight after MarkRemainingCurrent does not flip anything; MarkAllCompare is still there for that. Because the open items are derived from the same two lists that Compare clears, a second Compare starts the remaining set afresh along with them.

For existing callers nothing moves. Merger builds the comparer, runs Compare, exposes Differences and saves AcceptedItem, and each of those members keeps its name, type and meaning. Since Merger also exposes the comparer through PatientInfo, a screen can reach the new members without any change there. Several comments do need mending: the header, the description of _HaveChanged and the summary of AllItemsMerged all say that PropertyChanged is the only way an item gets counted, which stops being true.

A test should pin down the mixed case above: one item chosen by hand, one filled in, one open, then each remaining method in turn, checking all three accepted values and AllItemsMerged. It should check that RemainingDifferences follows the order of Differences and that a list taken beforehand keeps its contents. A case with an accepted object that already holds the current value covers the explicit recording. Finally, a test that MarkAllCurrent still replaces a hand-picked value guards the old behaviour against someone later folding the two ideas together.

@@ -2,9 +2,11 @@
  * Compares the name, address, email, gender and phone fields of a current and a compare patient
  * record and builds a MergeItem for each field that differs; each item writes into a third,
  * accepted object. Callers construct the comparer with the sources, call Compare to fill
- * Differences, then choose values per item or in bulk with MarkAllCurrent or MarkAllCompare. Every
- * created item is subscribed to a handler that records it in _HaveChanged the first time it raises
- * PropertyChanged, and AllItemsMerged reports whether every difference has been touched that way.
+ * Differences, then choose values per item or in bulk with MarkAllCurrent or MarkAllCompare, or
+ * settle only what is still open with MarkRemainingCurrent or MarkRemainingCompare. Every created
+ * item is subscribed to a handler that records it in _HaveChanged the first time it raises
+ * PropertyChanged, and the MarkRemaining methods record the items they settle as well;
+ * AllItemsMerged reports whether every difference has been recorded.
  * A blank compare value never produces a difference, so it can never replace existing data.
  */
 using Csla;
@@ -27,19 +29,30 @@
         /// </summary>
         public List<MergeItem<IHaveMergePatientInfo>> Differences { get; private set; }
         /// <summary>
-        /// Differences whose PropertyChanged has fired at least once, each held only once; filled
-        /// by newItem_PropertyChanged and emptied by Compare.
+        /// Differences whose PropertyChanged has fired at least once or that a MarkRemaining
+        /// method has settled, each held only once; filled by RecordMerged and emptied by
+        /// Compare.
         /// </summary>
         private List<MergeItem<IHaveMergePatientInfo>> _HaveChanged;
         
         /// <summary>
         /// Compares counts only: with no differences both counts are zero, so this is true;
         /// otherwise it stays false until every listed item has raised PropertyChanged at least
-        /// once.
+        /// once or has been settled by MarkRemainingCurrent or MarkRemainingCompare.
         /// </summary>
         public bool AllItemsMerged
         {
             get { return _HaveChanged.Count == Differences.Count; }
+        }
+
+        /// <summary>
+        /// Differences not yet recorded in _HaveChanged, in the order of Differences. Each read
+        /// builds a new list, so values can be chosen while looping over it; a list read earlier
+        /// does not shrink as its items are settled.
+        /// </summary>
+        public List<MergeItem<IHaveMergePatientInfo>> RemainingDifferences
+        {
+            get { return Differences.FindAll(x => !_HaveChanged.Contains(x)); }
         }
 
         /// <summary>
@@ -166,7 +179,8 @@
 
         }
         /// <summary>
-        /// Takes the current side for every difference; for items built on the '(' path this is the
+        /// Takes the current side for every difference, replacing any value already accepted, even
+        /// one filled in for a blank current value; for items built on the '(' path this is the
         /// stripped form, not the raw text.
         /// </summary>
         public void MarkAllCurrent()
@@ -177,6 +191,20 @@
             }
         }
         /// <summary>
+        /// Takes the current side only for the differences still open, so values already chosen or
+        /// filled in are kept. Calling it again changes nothing, because no item is open then.
+        /// </summary>
+        public void MarkRemainingCurrent()
+        {
+            foreach (var item in RemainingDifferences)
+            {
+                item.AcceptedValue = item.CurrentValue;
+                // Recorded here as well, in case the accepted object already held this value and
+                // the assignment raised no event.
+                RecordMerged(item);
+            }
+        }
+        /// <summary>
         /// Like MarkAllCurrent, but takes the compare side for every difference.
         /// </summary>
         public void MarkAllCompare()
@@ -187,12 +215,31 @@
             }
         }
         /// <summary>
-        /// Records the sending item whatever property changed; the Contains check keeps each item
-        /// in the list once, so the count stays at or below the number of items that raised events.
+        /// Like MarkRemainingCurrent, but takes the compare side for the differences still open.
+        /// </summary>
+        public void MarkRemainingCompare()
+        {
+            foreach (var item in RemainingDifferences)
+            {
+                item.AcceptedValue = item.CompareValue;
+                // Recorded explicitly for the same reason as in MarkRemainingCurrent.
+                RecordMerged(item);
+            }
+        }
+        /// <summary>
+        /// Records the sending item whatever property changed.
         /// </summary>
         private void newItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             MergeItem<IHaveMergePatientInfo> item = sender as MergeItem<IHaveMergePatientInfo>;
+            RecordMerged(item);
+        }
+        /// <summary>
+        /// Counts an item as settled; the Contains check keeps each item in the list once, however
+        /// often it raises events or is marked.
+        /// </summary>
+        private void RecordMerged(MergeItem<IHaveMergePatientInfo> item)
+        {
             if (!_HaveChanged.Contains(item))
             {
                 _HaveChanged.Add(item);
@@ -275,7 +322,8 @@
 
                 NewItem = new MergeItem<IHaveMergePatientInfo>(Label, CurrentValue, CompareValue, AcceptedInfo, Getter, Setter);
                 // The handler is attached before AcceptedValue is set, so if that assignment
-                // raises PropertyChanged the item already counts in _HaveChanged.
+                // raises PropertyChanged the item already counts in _HaveChanged and the
+                // MarkRemaining methods keep the filled-in value.
                 NewItem.PropertyChanged += newItem_PropertyChanged;
                 NewItem.AcceptedValue = NewItem.CompareValue; //No need for user to accept this change.
                 return true;
